Formula parameters declare a default, a minimum, a maximum and a step, but nothing applies them. Whatever number a user or caller supplies gets used as it is, even when it lies outside the declared range or between steps. Parameters should be able to bring any proposed value into their declared range and onto their step grid, so every caller doesn't have to repeat that logic.

Parameters today is only a carrier. DefaultValue, MinValue, MaxValue and Step are filled in by the parser, and p.DefaultValue is copied into the parameter array when a formula is evaluated, but the class has no behaviour of its own beyond its constructor. MinValue and MaxValue default to float.MinValue and float.MaxValue, so a formula without a range admits everything. Step has no initialiser, so it is 0 unless the formula sets one. When a caller wants to use a value other than the default, such as one typed in a settings dialog, it has no single place that says what the parameter accepts. Each caller would have to clamp and round on its own.

I want one public method on Parameters, Constrain(float), that returns the value the parameter would actually accept. It belongs here and not in the parser or the access layer, because the range and step live on this object and the rule should follow the data. Rejecting out-of-range input with an exception is the other obvious option. That is worse for a UI that only needs a usable number, and a caller can still compare the input with the result if it wants to warn. NaN maps to DefaultValue, because that is the only sensible usable value the object holds.

The rule is to clamp first and then snap. Snapping happens only when Step is positive, so the default 0 and any negative step leave the clamped value alone. The grid is counted from MinValue when a lower bound is given. When MinValue is still float.MinValue, counting from it would be meaningless, so the origin is 0. Rounding uses MidpointRounding.AwayFromZero so halves behave predictably rather than following banker's rounding. If rounding lands above MaxValue, I step back once. If the result is still outside the range, which only happens with extreme magnitudes near the float limits, I keep the clamped value unsnapped. That way the method never returns something outside MinValue..MaxValue. The arithmetic runs in double so offsets from large bounds don't lose precision before the comparison. Math needs System, so the file gains that using.

Examples with MinValue 1, MaxValue 10 and Step 2, where the grid is 1, 3, 5, 7, 9: an input of 12 today would simply be used as 12. Under the new method it clamps to 10, (10 − 1) / 2 = 4.5 rounds to 5, and 1 + 10 = 11 exceeds the maximum, so it steps back to 9. An input of 4 gives (4 − 1) / 2 = 1.5, which rounds to 2, giving 5. A parameter with no range and no step returns its input unchanged, and NaN returns DefaultValue.

Nothing existing changes. No field, default or constructor behaviour is touched, and callers that never call the method see the same results. Tests should pin down the clamp at both ends, the step-back case at the top, the zero and negative step cases, the origin of 0 when there is no lower bound, the NaN fallback and a midpoint such as 1.5 steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BRITEZA.IndexCenterCore.Common
@@ -69,6 +70,32 @@
             VarType = VarType.PARA;
             ValueType = Value_Type.NUMERICVALUE;
         }
+
+        /// <summary>
+        /// Returns the value this parameter accepts for value: clamped to MinValue..MaxValue and, when
+        /// Step is positive, rounded to the nearest step counted from MinValue (from 0 if no minimum
+        /// was given). NaN gives DefaultValue.
+        /// </summary>
+        public float Constrain(float value)
+        {
+            if (float.IsNaN(value))
+                return DefaultValue;
+            if (value < MinValue)
+                value = MinValue;
+            if (value > MaxValue)
+                value = MaxValue;
+            if (Step > 0)
+            {
+                double origin = MinValue == float.MinValue ? 0 : MinValue;
+                double steps = Math.Round((value - origin) / Step, MidpointRounding.AwayFromZero);
+                double snapped = origin + steps * Step;
+                if (snapped > MaxValue)
+                    snapped -= Step;
+                if (snapped >= MinValue && snapped <= MaxValue)
+                    value = (float)snapped;
+            }
+            return value;
+        }
     }
 
     /// <summary>
